An unexpected fault carries an error code that its documentation describes as a lookup string for localized message catalogs on the client. The fault itself offers no help with that lookup, so each client has to write its own and decide alone what to show when a translation is missing. Let a client hand the fault its catalogs in order of preference and get back the text to show the user. If no catalog has usable text for the code, fall back to the cause text, then to the bare code. Message parameters remain the client's job, and the documentation should say so.

The class comment makes a promise that the code only half keeps. It says the ErrorCode can be used as a lookup string in localized message catalogs on the client side to get a user friendly message, and that the MapEntry's describe optional parameters for that message. What the class gives for this is two plain properties: ErrorCode returns _errorCode and ErrorAttributes returns _errorAttributes. The step from code to message is left entirely to whoever receives the fault.

The lookup is short, but the decisions around it are not obvious. A translated catalog is often incomplete, so a client probably wants to try the user's language first and a default language second. An entry may exist but still be empty because nobody has translated it yet. And since this is the catch-all fault for unknown errors, a code that appears in no catalog is an ordinary case. If every client settles these points alone, the same fault ends up as a message in one place and a blank in another.

I want one public method, GetUserMessage, which takes any number of string-to-string dictionaries and searches them in the order given. A params array of IDictionary<string, string> suits this: a client with one catalog passes one, and a client with a language chain passes several. I considered a single catalog argument, but then the caller would have to detect a miss before trying the next language. The fallback inside the method would make that hard, because a returned cause text looks just like a hit.

The fallback order needs a reason. When no catalog helps, the cause text is the most informative thing left, so it comes next if it is not empty. After that I return _errorCode as it stands, which at least gives the user something to quote. If the fault has neither a cause nor a code, the result is whatever _errorCode holds, null or empty. I prefer that to inventing a generic sentence, because such a sentence would be in one language only and would hide the fact that the fault arrived empty.

Take a fault with ErrorCode "AGENT_NO_REPLY" and two catalogs, a German one without that key and an English one that maps it to "The agent does not respond." Today the fault can give the client only the string "AGENT_NO_REPLY", and the rest is the client's work. With the new method, the German catalog misses, the English one hits, and the result is "The agent does not respond." If the German catalog holds the key with an empty string, the result is the same, because empty text counts as a miss.

Now take ErrorCode "E_UNKNOWN" with a cause of "socket closed" and the same two catalogs, neither of which knows the code. The search finds nothing and the method returns "socket closed". With the cause left null it returns "E_UNKNOWN". A fault whose code is null must skip the search altogether, because a Dictionary throws on a null key. The helper therefore checks the code before it touches any catalog, and that fault goes straight to its cause text.

A missing catalog deserves the same tolerance. A client that loads catalogs by language may well hold null for a language it does not ship, so a null entry in the array is passed over. A null array is treated like an empty one. This method runs while an error is already being reported, and a second exception there would bury the first.

I am leaving parameter substitution out. The attributes are MapEntry objects, and how their contents line up with placeholders in a catalog text is a convention that still has to be checked against the catalogs in use. Guessing it here could garble messages. So the text comes back exactly as the catalog has it, and the comments on the class, on ErrorAttributes and on the method all say that the parameters are still to be filled in. I also make this a method and not a property: fault objects like this are probably filled or read by a serializer that goes through properties, and an extra one could be mistaken for part of the data.

The existing properties and the empty constructor keep their behaviour, and the only new dependency is System.Collections.Generic. Tests should pin down that the first catalog with text wins over a later one, and that a missing key, an empty text and a null catalog all move the search on. They should also cover the fallback to the cause and then to the code, and a null code with a non-empty catalog, which must not throw. One more case should confirm that a text containing a placeholder comes back unchanged even when ErrorAttributes is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime;
 
 using EvteTo.Hv;
@@ -20,6 +21,8 @@
        ///     encountered.  You can use the ErrorCode as a lookup string in 
        ///     localized message catalogs on the client side to get a user friendly 
        ///     message.  The MapEntry's describe optional parameters for the message.
+       ///     GetUserMessage does this lookup; it leaves the parameters in the 
+       ///     message for the client to fill in.
        ///     <p>
     ///     In which cases do I get this fault ? How to diagnose and resolve ?
     ///     This fault on a  given API can occur due to a host of reasons 
@@ -59,6 +62,10 @@
          }
       }
 
+      /// <summary>
+      ///     The key of this error in the client side message catalogs.
+      ///     See GetUserMessage.
+      /// </summary>
       public string ErrorCode {
          get {
             return _errorCode;
@@ -69,6 +76,10 @@
          }
       }
 
+      /// <summary>
+      ///     Optional parameters for the catalog message. GetUserMessage does
+      ///     not put them into the text it returns.
+      /// </summary>
       public MapEntry[] ErrorAttributes {
          get {
             return _errorAttributes;
@@ -81,5 +92,43 @@
 
       public UnexpectedFault() {
       }
+
+      /// <summary>
+      ///     Returns the text to show to the user for this fault.
+      ///     The catalogs map error codes to messages and are searched in the
+      ///     given order, so pass the preferred language first. Null catalogs
+      ///     and empty messages are passed over.
+      ///     If no catalog has a message for the ErrorCode, the CauseString is
+      ///     returned, or the ErrorCode itself if there is no cause either.
+      ///     Parameters in a catalog message are not filled in.
+      /// </summary>
+      public string GetUserMessage(params IDictionary<string, string>[] catalogs) {
+         string message = FindCatalogMessage(catalogs);
+         if (message != null) {
+            return message;
+         }
+
+         if (!string.IsNullOrEmpty(_causeString)) {
+            return _causeString;
+         }
+
+         return _errorCode;
+      }
+
+      private string FindCatalogMessage(IDictionary<string, string>[] catalogs) {
+         if (string.IsNullOrEmpty(_errorCode) || catalogs == null) {
+            return null;
+         }
+
+         foreach (IDictionary<string, string> catalog in catalogs) {
+            string message;
+            if (catalog != null && catalog.TryGetValue(_errorCode, out message)
+                  && !string.IsNullOrEmpty(message)) {
+               return message;
+            }
+         }
+
+         return null;
+      }
    }
 }
